When the test host process dies before it sends its run details, the session keeps waiting until the whole timeout has passed, then says only that the host did not send the details. A crash at startup therefore looks like a slow host, and the user sits through the full delay. The wait should end soon after the host has exited, and the error should say that the host exited. Details sent just before an exit must still be accepted, and a host that is alive but silent should keep today's timeout and message.

The constructor receives the host's Process, but takes only its Id, for the exit monitor and, in special sessions, the input channel. The wait for run details knows nothing about the process: ParseRunDetails makes one blocking call, m_timer.WaitOne(timeout), and nothing there reacts to the host going away. If the event is never set, the call uses up the whole timeout, even when the process that should send the message died in the first second. The result is null, and GenerateInfo turns any null into the same text, that the host did not send the test run details.

That text is true but unhelpful. A crash at startup and a host that hangs need different responses from the user, and the first can be recognised long before the timeout. What I need is the process kept on the session, a wait that looks at it from time to time, and a second message for the case where it is gone.

I considered hooking into ProcessMonitor, since it is already built from the same process. But I would be guessing at what it exposes and when it fires, and the wait needs only a yes or no answer. Waiting on the process handle together with the event is another route, but opening that handle can demand more access than asking HasExited does. A short poll is simpler: the event still wakes the waiter at once when a message arrives, so the 200 ms interval delays only the discovery of an exit, never the delivery of details.

Seeing the exit must not end the wait on the spot. A host can write its message and quit while the bytes are still being read on our side, and giving up there would turn a run that works today into a failure. So once the exit is noticed, the wait is shortened to at most one more second, and never extended past the caller's timeout. I take the smaller of the two limits for that reason. The exit is checked only until it has been seen once, since later passes could not lower the limit any further.

Take a timeout of 30000 and a host that dies at 1500 ms without sending anything. At present the call returns null after about 30000 ms and the error says the host did not send the details. With the polling wait, the exit is noticed at about 1600 ms, the limit drops to about 2600 ms, null comes back then, and the error says the host exited before sending them. If that host had sent its message just before dying and the read finished at 1700 ms, the event would wake the waiter inside the extra second and the details would be parsed as usual.

With a timeout of 100 there is normally one slice of 100 ms, because the slice is the smaller of the interval and the time left. A message at 40 ms returns at 40 ms both ways. A timeout of zero or less still skips the wait entirely. A live, silent host uses the full timeout and keeps the present message.

HasExited can throw, for instance if the caller has disposed the Process object or access is refused. I treat that as not known to have exited, which falls back to the full wait and the old wording. I leave the exit code out of the message, because for a process this object did not start it may be unobtainable. One caller passes a winProcess; I should still check that it is the process that sends the details and not a short-lived launcher, since a launcher's exit would cut the wait short.

WaitForRunDetails keeps its signature, and its null result still means that no message came; it can just arrive earlier when the host is gone. Tests should pin down four cases: an exited host returns null well before a long timeout and yields the new text, a message arriving within the second after the exit is accepted, a silent live host waits the full time with the old text, and a disposed Process behaves like a live one.

@@ -19,6 +19,7 @@
         : base(launchParameters)
     {
         m_testHostDescription = "Test host";
+        m_testHostProcess = testHostProcess;
         ProcessMonitor = new ProcessExitMonitor(m_testHostDescription, testHostProcess.Id);
         m_testHostClient = new RunDetailsHandlers(testHostConnectionString);
         m_isSpecialTestSession = isSpecialTestSession;
@@ -42,7 +43,21 @@
         if (m_testHostError != null)
             throw m_testHostError;
 
-        return m_testHostClient.ParseRunDetails(timeout);
+        return m_testHostClient.ParseRunDetails(timeout, HasTestHostExited);
+    }
+
+    private bool HasTestHostExited()
+    {
+        try
+        {
+            return m_testHostProcess.HasExited;
+        }
+        catch
+        {
+            // The state cannot be queried (e.g. the Process object was disposed), so the host is
+            // not known to have exited and the normal timeout applies.
+            return false;
+        }
     }
 
     public override int Detach()
@@ -94,7 +109,9 @@
     {
         // A null result means the wait ended without a message.
         if (info == null)
-            throw new Exception("The test host process did not send the test run details");
+            throw new Exception(HasTestHostExited()
+                ? "The test host process exited before sending the test run details"
+                : "The test host process did not send the test run details");
 
         var launchOptions = new TestHostLaunchOptions(info.BinaryFile)
         {
@@ -203,12 +220,36 @@
             owner.ReleaseHostCore();
         }
 
-        public TestHostProcessInfo ParseRunDetails(int timeout)
+        private const int ExitPollInterval = 200;
+        private const int ExitGracePeriod = 1000;
+
+        private void WaitForMessage(int timeout, Func<bool> hostExited)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long limit = timeout;
+            bool exitSeen = false;
+            for (;;)
+            {
+                long remaining = limit - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || m_timer.WaitOne((int)Math.Min(remaining, ExitPollInterval)))
+                    return;
+
+                if (!exitSeen && hostExited())
+                {
+                    // A message sent just before the exit may still be on its way, so the wait is
+                    // shortened rather than ended, and never goes past the original timeout.
+                    exitSeen = true;
+                    limit = Math.Min(limit, elapsed.ElapsedMilliseconds + ExitGracePeriod);
+                }
+            }
+        }
+
+        public TestHostProcessInfo ParseRunDetails(int timeout, Func<bool> hostExited)
         {
             // A timeout of zero or less skips the wait and only checks for a message already
             // received.
             if (ReceivedMessage == null && timeout > 0)
-                m_timer.WaitOne(timeout);
+                WaitForMessage(timeout, hostExited);
 
             if (ReceivedMessage == null)
                 return null;
@@ -250,6 +291,8 @@
 
     private string m_testHostDescription;
 
+    private Process m_testHostProcess;
+
     private Exception m_testHostError;
 
     private RunDetailsHandlers m_testHostClient;
